After the user gives up a reciprocation run, the dialog stays open until it is closed from elsewhere, and its buttons still look usable. Pressing pause or vent at that point can send the controller a request that conflicts with the cancel just issued. Once a cancel has gone through, cancel, pause/continue and vent should all be visibly unavailable for as long as the dialog remains open.

Cancel finishes by calling ControllerAPI.SetMeasure() and setting isCancel, and it deliberately leaves the dialog open. The only thing isCancel does at that point is stop a second Cancel from resending its calls. CancelCommand, PauseOrContinueCommand and VentCommand are each built as a RelayCommand with just a handler, so they always report that they can run. The user therefore sees three live buttons over a run that has already been abandoned: one silently does nothing, and the other two still run their handlers.

Pause/continue is the clearest case, because it passes IsBoardStopOutput straight to SetLoadExpanderProcessStartOrStop. If that flag is false when the user cancels and then presses the button, the controller gets SetLoadExpanderProcessStartOrStop(false) after it has been told to measure. If the flag is true, it gets true instead. Neither belongs after a give-up. With the new check, isCancel is true by then, CanOperate returns false, the bound button is disabled and neither call goes out. Before any cancel, isCancel is false, CanOperate returns true, and the same press sends exactly what it sends today.

I could put an early return on isCancel into the other handlers, as Cancel effectively does for itself. That would block the calls but leave buttons that look alive and ignore the user, which is the same awkwardness Cancel already has. RelayCommand accepts a can-execute function, and a WPF button bound to a command follows it, so one shared condition covers both the blocking and the feedback without any new bindable property or view work. Closing the dialog inside Cancel would be a larger change: the main view model already closes it by calling Exist(true), and that path does not go through these commands, so it keeps working.

The toolkit's RelayCommand does not re-evaluate its condition by itself, so Cancel has to announce the change once the flag is set. The command properties are typed as ICommand, which has no method for that, so I go through IRelayCommand and leave the property types alone. Order matters too: the announcement comes after isCancel = true, otherwise the buttons would re-query and still get true. If SetMeasure throws, the flag is never set and the buttons stay usable, so the user can try again. Cancel also sleeps for 500 ms, and clicks made in that time are probably queued on the UI thread; since the buttons are disabled before Cancel returns, those clicks should find them inactive.

RelayCommand.Execute does not consult the condition, so code calling Execute directly would still reach the handlers; the isCancel check in Cancel therefore has to stay. A test should pin down that all three commands return true from CanExecute on a fresh view model, that all return false after Cancel has run, and that each raises CanExecuteChanged at that point. It needs a way to stand in for the static controller calls, which still has to be checked.

@@ -130,9 +130,11 @@
             Thread.Sleep(300);
 
             // 初始化命令
-            CancelCommand = new RelayCommand(Cancel);
-            PauseOrContinueCommand = new RelayCommand(PauseOrContinue);
-            VentCommand = new RelayCommand(Vent);
+            // All three share one condition, so the buttons become unavailable together once
+            // Cancel has gone through.
+            CancelCommand = new RelayCommand(Cancel, CanOperate);
+            PauseOrContinueCommand = new RelayCommand(PauseOrContinue, CanOperate);
+            VentCommand = new RelayCommand(Vent, CanOperate);
 
             // 订阅实时数据
             ControllerAPI.LiveDataReceived -= ControllerAPI_LiveDataReceived;
@@ -214,9 +216,10 @@
                 Thread.Sleep(500);
                 ExecuteResetLoad = true;
                 ControllerAPI.SetMeasure();
-                // The dialog is not closed here; the flag only stops a second Cancel from
-                // resending the calls.
+                // The dialog is not closed here; the flag stops a second Cancel from resending
+                // the calls and keeps all buttons disabled until the dialog is closed.
                 isCancel = true;
+                RefreshCommandStates();
             }
         }
 
@@ -238,6 +241,26 @@
         {
             // 控制启停（根据当前暂停状态切换）
             ControllerAPI.SetLoadExpanderProcessStartOrStop(IsBoardStopOutput);
+        }
+
+        /// <summary>
+        /// 按钮是否可操作（取消后不再允许任何操作）
+        /// </summary>
+        private bool CanOperate()
+        {
+            return !isCancel;
+        }
+
+        /// <summary>
+        /// 通知界面重新查询各按钮的可用状态
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            // RelayCommand does not re-evaluate its condition by itself.
+            foreach (ICommand command in new[] { CancelCommand, PauseOrContinueCommand, VentCommand })
+            {
+                (command as IRelayCommand)?.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
